The factory can wrap only one set property definition item per call, so anyone holding several must write their own loop and collect the results. Let callers wrap a whole sequence at once and get a ready list back in the same order. Single-item wrapping must behave as it does today.

CreateSetPropertyDefinitionItem takes one source ISetPropertyDefinitionItem, hands it to Ensure with a lambda that builds the wrapper, and returns what Ensure returns. A set property definition naturally goes with several items, so code that has them as an array or list probably ends up repeating the same loop. That loop belongs beside the single-item method, where the source and result interfaces are already told apart by qualification.

I add CreateSetPropertyDefinitionItems, which takes an IEnumerable of the source interface and returns an IReadOnlyList of this layer's interface. Each element goes through CreateSetPropertyDefinitionItem instead of a second copy of the Ensure call, so the constructor arguments stay in one place and Ensure keeps deciding what comes back for each object. I prefer a filled list over a lazy sequence: a lazy one would call Ensure again on every enumeration and postpone the wrapping to a moment the caller does not control. A separate plural name leaves the existing signature alone.

Take an array of source items a, b. Today it cannot be passed to CreateSetPropertyDefinitionItem at all, and the caller makes two calls and gathers two results. With the new method one call returns a list of two, the result for a at index 0 and the result for b at index 1. An empty array gives an empty list. If a occurs twice, the list still has two entries for it, each being whatever Ensure returns for that call. A null sequence is not treated specially and fails at the loop.

The generic collection types need their namespace imported. Two comments say that every Create method has the same shape, which stops being true, so I narrow both to the methods that take one object. A test should pin down the count, the order, the empty case, and that each entry matches what the single-item method returns for the same source; whether that means the same instance depends on Ensure and still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Turns objects from several source model libraries (common, properties, security, storage,
  * measurements, event log) into the matching interface types of this layer. Every Create method
- * has the same shape: it passes the incoming source object and a lambda to the Ensure extension
+ * for a single object has the same shape: it passes that object and a lambda to the Ensure extension
  * method, and returns whatever Ensure returns. The lambda builds the wrapper only when Ensure
  * calls it. Each wrapper receives the same four collaborators: this factory, and the _registry,
  * _subscriptionsManager and _objectIdMapper fields. All wrappers built here therefore share one
  * registry, one subscriptions manager and one id mapper.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -37,7 +38,7 @@
         /// </summary>
         partial void _Destructing(bool fDisposing);
         /// <summary>
-        /// First of the Create methods, all of which follow this pattern. The return type
+        /// First of the Create methods. Those taking one object follow this pattern. The return type
         /// IMeasureUnit is unqualified and resolves within this layer, while the parameter type is
         /// written with its full namespace. Writing it out avoids a clash between the two
         /// identically named interfaces. A new Create method must keep both spellings distinct in
@@ -336,6 +337,22 @@
             return this.Ensure(wrapperSetPropertyDefinitionItem, () => { return new SetPropertyDefinitionItem(wrapperSetPropertyDefinitionItem, this, _registry, _subscriptionsManager, _objectIdMapper); } );
         }
 
+        /// <summary>
+        /// Wraps a whole sequence of set property definition items. Each element goes through
+        /// CreateSetPropertyDefinitionItem, so the result holds one entry per element, in source
+        /// order. The list is completely filled before the method returns.
+        /// </summary>
+        public IReadOnlyList<ISetPropertyDefinitionItem> CreateSetPropertyDefinitionItems(IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Set.ISetPropertyDefinitionItem> wrapperSetPropertyDefinitionItems)
+        {
+            var items = new List<ISetPropertyDefinitionItem>();
+            foreach (var wrapperSetPropertyDefinitionItem in wrapperSetPropertyDefinitionItems)
+            {
+                items.Add(CreateSetPropertyDefinitionItem(wrapperSetPropertyDefinitionItem));
+            }
+
+            return items;
+        }
+
         public ISetPropertyValue CreateSetPropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Set.ISetPropertyValue wrapperSetPropertyValue)
         {
             return this.Ensure(wrapperSetPropertyValue, () => { return new SetPropertyValue(wrapperSetPropertyValue, this, _registry, _subscriptionsManager, _objectIdMapper); } );
